The wreck camera that follows the largest piece after the aircraft breaks apart has two flaws. First, it backs away by a fixed amount every frame and never stops. How far it drifts depends on the frame rate, and in a long wreck scene it ends up arbitrarily far from the debris. Second, once the wreck comes to rest, the view freezes at one fixed angle behind the piece. The camera should pull back at a steady, frame-rate-independent pace up to a sensible limit. When the followed piece settles, it should slowly circle the wreck, and it should go back to following if the piece moves again.

Once iniciarDestruicao has set the static flag, Update runs the follow logic on every frame. It reads the yaw and height of pieces[indexBiggerPiece] and eases the camera's own yaw and height toward them with a factor of Time.deltaTime. It then places the camera distance units behind the piece along that yaw and points it at the piece. The last line of the block is distance += 0.001f. That line has two problems. The growth is counted in frames, not seconds, and nothing limits it.

Here is what that means with numbers. Suppose the orbit distance read at the start of destruction is 10. At 60 frames per second the camera moves back 0.06 units per second, so after ten minutes it is 36 units further out, at 46. At 30 frames per second the same ten minutes gives only 18 units. So the view depends on the machine, and over a long enough time it leaves the debris behind. The intended effect is clearly a slow, gentle pull-back, not an unbounded drift.

The second problem shows once the wreck stops. After the followed piece lands and its velocity is near zero, desiredAngle and desiredHeight no longer change. The camera settles into one fixed spot behind the piece and stays there. Only the tiny distance creep moves it. A resting wreck is the moment a player most wants to look at, and a fixed angle shows only one side of it.

For the pull-back, I keep the current feel but express it per second. A public pullBackSpeed of 0.06 matches the old 0.001 per frame at 60 frames per second. A public maxExtraDistance, 10 by default, caps how far beyond the starting distance the camera may go. To apply the cap I have to remember where the camera started. iniciarDestruicao already reads the TGMouseOrbit distance into distance, so I copy that value into a new startDistance right there. A small helper, afastarCamera, takes the minimum of the grown distance and startDistance plus maxExtraDistance. With a start of 10, the camera now reaches 20 after about 167 seconds (10 divided by 0.06) and stays there. That holds at 60 or at 30 frames per second.

For the resting case I need a notion of "at rest" for the followed piece. The natural measure is the velocity of its Rigidbody. destruirPeca adds that Rigidbody when it breaks the piece off, with drag 1.8, so a detached piece does slow to a stop. A piece that destruirPeca has not broken off yet has no Rigidbody. It is still parented under the aircraft and moves with it, so in that case TGAircraftFacade.aircraftRigidBody.velocity is the honest stand-in. destruirPeca already reads that same property. I compare the magnitude against a public restSpeed of 0.5 units per second. When the speed is below that, a timer accumulates Time.deltaTime. When the speed is above it, the timer resets to zero. Only after the timer reaches restTime, 2 seconds by default, does the camera switch to circling. The delay matters because a tumbling piece can pass through near-zero speed at the top of a bounce, and switching mode on a single frame would make the camera twitch.

Switching must not jump the view. In follow mode the camera is placed behind the target along Quaternion.Euler(0, yAngle, 0) * Vector3.forward and then LookAt is called on the target. So the horizontal part of its viewing direction is exactly that yaw, and gameCamera.eulerAngles.y equals the yaw used to place it. When the wreck becomes at rest, I seed orbitAngle from gameCamera.eulerAngles.y. The first orbit frame then starts where the last follow frame ended and only adds orbitSpeed times deltaTime. I wrap the angle with Mathf.Repeat at 360 so it never grows large.

In orbit mode the yaw is driven by orbitAngle, which rises at orbitSpeed, 10 degrees per second by default. A full circle therefore takes 36 seconds, which reads as a slow showcase, not a spin. The height keeps the same Lerp toward the piece's height plus height that follow mode uses, so a piece that settles a little lower still pulls the camera down smoothly. The distance stays fixed while orbiting. The pull-back belongs to the dramatic moving phase, and growing the radius during a slow circle would make the camera spiral away.

If something knocks the piece again and its speed rises above restSpeed, the timer resets and wreckAtRest goes false. Follow mode takes over and eases the camera's yaw back toward the piece's own yaw through the existing LerpAngle. So the hand-back is smooth too, just at the old easing rate.

Both modes place the camera the same way, so I pull that into one helper, posicionarCamera. It takes the target, a yaw and a height, builds the point behind the target, replaces its y with the height, and calls LookAt. The current block writes gameCamera.position three times in a row to achieve that. The helper computes the point in a local Vector3 and assigns the position once. The result is the same point, without intermediate writes to the transform. Follow mode becomes seguirDestroco. It keeps the current desired-angle, desired-height and Lerp logic and its comment about closing deltaTime of the gap. After placing the camera, it calls afastarCamera. The new orbitarDestroco does the circling, and atualizarRepouso updates the rest state. The names follow the file's Portuguese verb style, as in destruirPeca and iniciarDestruicao.

Update itself then shrinks to choosing the target, updating the rest state and calling one of the two modes. It sits between the unchanged camera-detach check and the unchanged five-second smoke and dust timer. I leave the particle logic alone: its timing has nothing to do with the camera. I also leave the destacouAviao detach block as it stands.

The per-destruction state is reset in iniciarDestruicao next to the distance read: startDistance, restTimer and wreckAtRest. That method runs before the static flag is set, so Update never sees stale rest state from a default-initialised field. I update the comment on the distance field, which currently promises growth of 0.001 per frame and would become false. I also extend the closing comment of iniciarDestruicao so it lists the rest state among the things that are ready before the flag is set. All new tunables are public fields with defaults, the way pieces and indexBiggerPiece already are. Existing scenes and the builder code that only sets pieces and the prefabs keep working without touching them. The tests that read rc.pieces[0] and check iniciouDestruicao are also unaffected. destruirPeca is untouched.

A few edge cases remain. If Time.deltaTime is zero while paused, neither the timer, the pull-back nor the orbit advances, which is what pausing should do. If the aircraft itself comes to rest before the followed piece is broken off, the aircraft velocity drives the rest check and the camera circles the intact piece. That is reasonable, because it is lying still too. A negative maxExtraDistance would clamp the distance below its start, but that is a configuration mistake I do not guard against.

A test should pin down four things. First, distance stops at startDistance plus maxExtraDistance however many frames pass. Second, with the followed piece's Rigidbody held at zero velocity, the camera yaw stays put for restTime and then increases by orbitSpeed per second. Third, the yaw on the first orbit frame equals the yaw of the previous frame plus orbitSpeed times deltaTime. Fourth, giving the piece a velocity above restSpeed returns the camera to follow mode.

@@ -27,11 +27,37 @@
     public GameObject prefabParticleSmoke;
     private bool destacouAviao = false;
     /// <summary>
-    /// Replaced by the orbit camera's distance when destruction starts, then grows by 0.001 each
-    /// frame, so the camera slowly backs away.
+    /// Replaced by the orbit camera's distance when destruction starts, then grows by
+    /// pullBackSpeed per second, up to maxExtraDistance beyond that start, so the camera slowly
+    /// backs away without drifting off forever.
     /// </summary>
     private float distance = 10.0f;
     private float height = 1.0f;
+    /// <summary>
+    /// Units per second the wreck camera backs away while following; 0.06 matches the old
+    /// 0.001 per frame at 60 frames per second.
+    /// </summary>
+    public float pullBackSpeed = 0.06f;
+    /// <summary>
+    /// Furthest the camera backs away beyond the orbit distance it started from.
+    /// </summary>
+    public float maxExtraDistance = 10.0f;
+    /// <summary>
+    /// Speed, in units per second, below which the followed piece counts as still.
+    /// </summary>
+    public float restSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the followed piece must stay below restSpeed before the camera starts circling it.
+    /// </summary>
+    public float restTime = 2.0f;
+    /// <summary>
+    /// Degrees per second the camera circles the wreck once it is at rest.
+    /// </summary>
+    public float orbitSpeed = 10.0f;
+    private float startDistance = 10.0f;
+    private float restTimer = 0;
+    private bool wreckAtRest = false;
+    private float orbitAngle = 0;
     private float timeForParticle = 0;
     private bool particleSmokeCreated = false;
     private Transform gameCamera;
@@ -59,28 +85,16 @@
 
 
 
-            float desiredAngle = pieces[indexBiggerPiece].eulerAngles.y;
-            float desiredHeight = pieces[indexBiggerPiece].position.y + height;
-
-            float yAngle = gameCamera.eulerAngles.y;
-            float yHeight = gameCamera.position.y;
-
-
-            // Each frame closes deltaTime of the remaining yaw and height gap; at 60 frames per
-            // second that is about 1/60 of the gap.
-            yAngle = Mathf.LerpAngle(yAngle, desiredAngle, 1.00f * Time.deltaTime);
-            yHeight = Mathf.Lerp(yHeight, desiredHeight, 1.00f * Time.deltaTime);
-
-
-            Quaternion rotation = Quaternion.Euler(0, yAngle, 0);
-            // Places the camera distance units behind the piece along the blended yaw and at the
-            // blended height, then points it at the piece.
-            gameCamera.position = pieces[indexBiggerPiece].position;
-            gameCamera.position -= rotation * Vector3.forward * distance;
-            gameCamera.position = new Vector3(gameCamera.position.x, yHeight, gameCamera.position.z);
-
-            gameCamera.LookAt(pieces[indexBiggerPiece]);
-            distance += 0.001f;
+            Transform target = pieces[indexBiggerPiece];
+            atualizarRepouso(target);
+            if (wreckAtRest)
+            {
+                orbitarDestroco(target);
+            }
+            else
+            {
+                seguirDestroco(target);
+            }
 
 
             timeForParticle += Time.deltaTime;
@@ -106,6 +120,86 @@
 
     }
 
+
+    /// <summary>
+    /// Tracks how long the followed piece has been nearly still. A piece that is not broken off
+    /// yet moves with the aircraft, so the aircraft's velocity stands in for it. Any movement
+    /// faster than restSpeed resets the timer and hands the camera back to following.
+    /// </summary>
+    private void atualizarRepouso(Transform target)
+    {
+        Rigidbody corpo = target.GetComponent<Rigidbody>();
+        Vector3 velocidade = corpo != null ? corpo.velocity : TGAircraftFacade.aircraftRigidBody.velocity;
+
+        if (velocidade.magnitude > restSpeed)
+        {
+            restTimer = 0;
+            wreckAtRest = false;
+            return;
+        }
+
+        restTimer += Time.deltaTime;
+        if (!wreckAtRest && restTimer >= restTime)
+        {
+            wreckAtRest = true;
+            // Starts circling from the yaw the camera already has, so the view does not jump.
+            orbitAngle = gameCamera.eulerAngles.y;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the camera behind the followed piece while the wreck is still moving, backing it
+    /// slowly away.
+    /// </summary>
+    private void seguirDestroco(Transform target)
+    {
+        float desiredAngle = target.eulerAngles.y;
+        float desiredHeight = target.position.y + height;
+
+        float yAngle = gameCamera.eulerAngles.y;
+        float yHeight = gameCamera.position.y;
+
+        // Each frame closes deltaTime of the remaining yaw and height gap; at 60 frames per
+        // second that is about 1/60 of the gap.
+        yAngle = Mathf.LerpAngle(yAngle, desiredAngle, 1.00f * Time.deltaTime);
+        yHeight = Mathf.Lerp(yHeight, desiredHeight, 1.00f * Time.deltaTime);
+
+        posicionarCamera(target, yAngle, yHeight);
+        afastarCamera();
+    }
+
+    /// <summary>
+    /// Circles the camera slowly around the followed piece once it has come to rest, still
+    /// easing toward the usual height above it. The distance is held while circling.
+    /// </summary>
+    private void orbitarDestroco(Transform target)
+    {
+        orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360.0f);
+        float yHeight = Mathf.Lerp(gameCamera.position.y, target.position.y + height, 1.00f * Time.deltaTime);
+
+        posicionarCamera(target, orbitAngle, yHeight);
+    }
+
+    /// <summary>
+    /// Places the camera distance units behind the piece along the given yaw and at the given
+    /// height, then points it at the piece.
+    /// </summary>
+    private void posicionarCamera(Transform target, float yAngle, float yHeight)
+    {
+        Quaternion rotation = Quaternion.Euler(0, yAngle, 0);
+        Vector3 posicao = target.position - rotation * Vector3.forward * distance;
+        gameCamera.position = new Vector3(posicao.x, yHeight, posicao.z);
+        gameCamera.LookAt(target);
+    }
+
+    /// <summary>
+    /// Backs the camera away at pullBackSpeed per second, no further than maxExtraDistance beyond
+    /// the distance it started from.
+    /// </summary>
+    private void afastarCamera()
+    {
+        distance = Mathf.Min(distance + pullBackSpeed * Time.deltaTime, startDistance + maxExtraDistance);
+    }
 
     /// <summary>
     /// Breaks off every piece whose GameObject name equals peca, and starts the whole destruction
@@ -192,8 +286,11 @@
         gameCamera = TGAircraft.aircraft.cameraManager.gameCamera.transform;
         gameCamera.parent = null;
         // Needs a TGMouseOrbit under the aircraft; its distance becomes the starting follow
-        // distance.
+        // distance and the base for the pull-back limit.
         distance = TGAircraft.aircraft.GetComponentInChildren<TGMouseOrbit>().distance;
+        startDistance = distance;
+        restTimer = 0;
+        wreckAtRest = false;
         TGAircraft.aircraft.mainWheels.gameObject.SetActive(false);
 
         //Aumentado a resitencia das peças
@@ -216,7 +313,8 @@
                 wings[i].enabled = false;
         }
 
-        // Set last, so Update starts following only once gameCamera and distance are ready.
+        // Set last, so Update starts following only once gameCamera, distance and the rest state
+        // are ready.
         iniciouDestruicao = true;
     }
 }
